The row display code for checklists tests statuses that cannot matter and spells out the same check-mark result twice, so it suggests distinctions that do not exist. Simplify it so the real rules are plain to read, with every row looking exactly as it does today.

The branch for incomplete checklists asks for the status again before it applies the bold font, accepting either eIncomplete or eOnHold. Inside that branch the status is already known to be incomplete, so the test always passes and the eOnHold half can never decide anything. It misleads, because it reads as if on-hold rows of the current user could turn bold here. Just above, backColor is assigned through a conditional that hands it its own value when isMine is false, although an isMine block follows right after.

The check-mark switch has a similar flaw. The eComplete case sets Checked to true, and so does the default, so the separate case adds nothing. The comment on the default also names several ticked statuses but leaves out complete and partial.

I drop the inner status test and let the isMine block hold both the yellow background and the font. The imageIndex conditional stays, since it picks between two real values, 0 and -1. For the check mark I let eComplete fall to the default and reword the comment to say so. A single boolean assignment would also work, but keeping the switch leaves an obvious place for a status that may one day need an unticked box. Making on-hold rows bold, which the dead test hints at, would change what users see, so I leave that alone.

An incomplete checklist with isMine true gets Color.Yellow and sBoldFont in this branch both before and after. With isMine false, backColor is assigned to itself today and is simply left untouched afterwards, while the gray text rule stays as it is. For eComplete, Checked becomes true through its own case now and through the default later; eIncomplete still gives false. A test should pin the font and background for both values of isMine, and Checked for each status. Callers need no change, because no signature is touched.

@@ -107,19 +107,15 @@
                 // background and a bold font; one assigned to someone else is drawn gray.
                 case DynamicChecklist.EStatus.eIncomplete:
                     imageIndex = isMine ? 0 : -1;
-                    backColor = isMine ? Color.Yellow : backColor;
                     foreColor = Checklist.AssignedUser != null && !isMine ? Color.Gray : foreColor;
                     if (isMine)
                     {
-                        if (iStatus == DynamicChecklist.EStatus.eIncomplete ||
-                            iStatus == DynamicChecklist.EStatus.eOnHold)
+                        backColor = Color.Yellow;
+                        if (sBoldFont == null)
                         {
-                            if (sBoldFont == null)
-                            {
-                                sBoldFont = new Font(Font, FontStyle.Bold);
-                            }
-                            base.Font = sBoldFont;
+                            sBoldFont = new Font(Font, FontStyle.Bold);
                         }
+                        base.Font = sBoldFont;
                     } 
                     break;
                 case DynamicChecklist.EStatus.eComplete:
@@ -186,11 +182,8 @@
                 case DynamicChecklist.EStatus.eIncomplete:
                     Checked = false;
                     break;
-                case DynamicChecklist.EStatus.eComplete:
-                    Checked = true;
-                    break;
-                // Every status other than incomplete shows as checked, so failed, cancelled,
-                // on-hold and unused rows are ticked too.
+                // Only incomplete rows are left unticked; complete, failed, cancelled, partial,
+                // on-hold and unused rows are all ticked.
                 default:
                     Checked = true;
                     break;
